The thumbnail selection handler repeats the same selection lookup and the same "anything selected" check for the print and delete-page commands, so the two could drift apart when one is changed. State that rule once and make the handler shorter to read, with command availability and the current page behaving exactly as today.

NotebookThumbnailList_SelectedIndexChanged sets cmdPrint.CanExecute straight from SelectedItems.Count > 0, then tests the identical expression again in an if/else whose only job is to assign true or false to cmdDeletePage.CanExecute. The comment above describes one rule for both commands, but the code spells it twice in two different shapes. The page lookup further down walks through _form.NotebookThumbnailList.SelectedItems twice more, so a short handler reads as longer and more varied than it is.

I take the selection into a local, selectedItems, derive hasSelection from it once, and assign that to both commands. The page condition then uses the same local. Holding only the count would be another option, but the condition also needs the first item's Text, so the collection is the more useful thing to keep. I use var because the concrete collection type adds nothing here. A helper method would be too much for a rule used in one handler.

With nothing selected, the present lines give false to both commands, and hasSelection is false, so the new ones do too. With one item whose Text is "3", both commands get true, the parse succeeds and CurrentPage becomes 3, before and after. With two items both commands are still enabled, and the Count == 1 test still fails before any parsing, so SelectedItems[0] is read only when exactly one item exists. Print is still assigned before delete-page.

One difference is that the count is no longer read again between the two CanExecute assignments. That would matter only if setting cmdPrint.CanExecute altered the selection, which is improbable but worth a check in the command base. SelectedItems is probably the usual live list view collection, so the later Count test should still see the current state. A test should pin down zero, one and two selected items, plus a single item with unparsable Text, checking both CanExecute values and CurrentPage each time.

@@ -262,23 +262,19 @@
             {
                 // Print and delete-page are enabled only while at least one thumbnail is selected;
                 // with none selected both are disabled.
-                cmdPrint.CanExecute = _form.NotebookThumbnailList.SelectedItems.Count > 0;
-                if (_form.NotebookThumbnailList.SelectedItems.Count > 0)
-                {
-                    cmdDeletePage.CanExecute = true;
-                }              
-                else
-                {
-                    cmdDeletePage.CanExecute = false;
-                }
+                var selectedItems = _form.NotebookThumbnailList.SelectedItems;
+                bool hasSelection = selectedItems.Count > 0;
+
+                cmdPrint.CanExecute = hasSelection;
+                cmdDeletePage.CanExecute = hasSelection;
 
                 // CurrentPage takes the parsed Text only when exactly one item is selected and its
                 // Text parses as an int: one item with Text "3" sets 3, while two selected items
                 // or Text "x" give -1.
                 int selectedRowIndex = 0;
 
-                if (_form.NotebookThumbnailList.SelectedItems.Count == 1 &&
-                    int.TryParse(_form.NotebookThumbnailList.SelectedItems[0].Text, out selectedRowIndex))
+                if (selectedItems.Count == 1 &&
+                    int.TryParse(selectedItems[0].Text, out selectedRowIndex))
                 {
                     _form.thumbnailNavBar.CurrentPage = selectedRowIndex;
                 }
